The offer and acknowledgement handlers in the DHCP manager each carry their own copy of the same logic. Both decide whether the local server may answer, then fill in the same eight reply fields from the settings and the local machine. Anyone who adjusts a reply field has to do it twice, and a missed copy would make the offer and the acknowledgement disagree. Please state these rules only once. Clients must get the same replies as today, in the same cases, and offers alone must stay subject to the throttle.

OnDhcpAnnounced and OnDhcpRequest do nearly the same work under _lockObject. Each returns early if _isDhcpRunning is false, returns early again if NetworkTools.FindNetworkDhcpServer() is true, and then fills d_DHCP.dData before calling SendDhcpMessage. The message type differs, DHCPOFFER in one and DHCPACK in the other, and only the announcement handler has the _isLocked check and the UpdateLock call. Everything else in those stretches is written out twice.

The larger copy is the field block. Both handlers set IPAddr, SubMask, LeaseTime, ServerName, MyIP, RouterIP, LogServerIP and DomainIP, from identical expressions and in the same order. These eight assignments describe one thing, namely what the local server tells a client about its network. If a later change touched RouterIP in the offer only, a client could be offered one gateway and then be acknowledged with another, and nothing in the code would point at the mismatch.

The smaller copy is the pair of checks at the top. They answer a single question: may this server reply at all right now? That rule should also be the same for an offer and an acknowledgement, so I want it in one place too. I put it in CanAnswerClient, which returns _isDhcpRunning && !NetworkTools.FindNetworkDhcpServer(), and each handler returns when the result is false.

The order inside that expression matters. Today a stopped server returns before FindNetworkDhcpServer is called, and that call probably sends something on the network and waits for a reply. The && operator keeps this, because the right-hand side is evaluated only when _isDhcpRunning is true. Writing the operands the other way round would give the same boolean but would add a needless lookup for every packet that arrives after a stop.

The fields go into TryFillReply. It asks GetIPAddress for an address first and returns false if the result is null, so the other seven fields are not touched in that case, just as now. Otherwise it sets the rest and returns true. The two comments that explain the scan and the origin of the fields currently stand only in the announcement handler, so they move with the code and then cover both messages.

I pass d_DHCP by ref. The name DhcpStruct suggests a value type, and if it is one, a plain parameter would give the helper its own copy. The handler would then send a packet without the new fields. With ref the assignments land in the handler's own variable whether the type is a struct or a class, so SendDhcpMessage gets the filled packet, and so does any later statement that reads d_DHCP.dData.IPAddr.

One alternative is a single method that takes the message type and does everything, including the checks, the filling and the send. I decide against it because the throttle sits in the middle of the announcement path: the _isLocked check comes after the shared checks, and UpdateLock runs before the address scan. A merged method would need a branch on the message type for that, and each handler's own steps would be harder to see. Two small helpers leave the sequence readable in each handler.

The position of UpdateLock therefore stays as it is. In OnDhcpAnnounced the window still opens before TryFillReply runs, so an offer abandoned for lack of an address still uses up the window, as the comment above that call says. OnDhcpRequest gets no throttle check. I also keep the debug lines where they are, including the "is locked" ones, which are still written only after the shared checks have passed.

Take a request that arrives when _isDhcpRunning is false. Under the present lines the first if returns at once, and neither FindNetworkDhcpServer nor GetIPAddress is called. Under the new lines CanAnswerClient evaluates false && ..., gives false without calling FindNetworkDhcpServer, and the handler returns. If _isDhcpRunning is true and FindNetworkDhcpServer returns true, the present second if returns; the new expression becomes true && false, which is false, so the handler returns there as well.

Now take an announcement with _isDhcpRunning true, no other server, _isLocked false and DhcpSubnet set to "255.255.255.0". If GetIPAddress returns null, the present code calls UpdateLock, stores null in IPAddr and returns without sending. The new code calls UpdateLock, TryFillReply stores the same null and returns false, and the handler returns. If an address is found, SubMask becomes "255.255.255.0" and LogServerIP becomes EMPTY_IP_ADDRESS in both versions, and the DHCPOFFER goes out.

CanAnswerClient relies on being called under _lockObject, since _isDhcpRunning is shared state. The two handlers already hold the lock at those points, so neither helper needs a lock statement of its own, and the comment on CanAnswerClient says so. Both are private static, so nothing outside the class can depend on them. The main form only calls Initialize and Shutdown and subscribes to DiagnosticsReceived, and none of those signatures are involved.

A test should pin down that an offer and an acknowledgement built under the same settings carry equal values in the seven fields other than IPAddr, because each handler runs its own scan and the address may legitimately differ. It should also check that nothing is sent when the server is stopped, when another server answers or when no address is available, and that a request is still answered while _isLocked is true. The handlers are static and depend on NetworkTools, so such a test probably needs a controlled network or some substitution first. Without that, I would compare the two message types by hand on an isolated segment.

@@ -382,6 +382,15 @@
         }
 
         /// <summary>
+        /// The checks shared by both packet handlers, which call this while holding _lockObject.
+        /// Another DHCP server is looked for only when the local one is running.
+        /// </summary>
+        private static bool CanAnswerClient()
+        {
+            return _isDhcpRunning && !NetworkTools.FindNetworkDhcpServer();
+        }
+
+        /// <summary>
         /// Answers a client's announcement with an offer. Under the lock it drops the packet if the
         /// server was stopped, if another DHCP server now answers, or if an offer went out in the
         /// last five seconds.
@@ -392,12 +401,7 @@
             lock (_lockObject)
             {
                 log.Debug("OnDhcpAnnounced - locking object");
-                if (!_isDhcpRunning)
-                {
-                    return;
-                }
-
-                if (NetworkTools.FindNetworkDhcpServer())
+                if (!CanAnswerClient())
                 {
                     return;
                 }
@@ -412,22 +416,10 @@
                 // a free address blocks further offers for five seconds.
                 UpdateLock();
 
-                // Scans upward from the configured start address. Null means no free address up to
-                // the end of the range, or a parse error, and no offer is sent.
-                d_DHCP.dData.IPAddr = GetIPAddress(Settings.Default.DhcpStartingIpAddress);
-                if (d_DHCP.dData.IPAddr == null)
+                if (!TryFillReply(ref d_DHCP))
                 {
                     return;
                 }
-                // The remaining fields come from settings, except MyIP, which is this machine's
-                // IPv4 address, and the log server, which is EMPTY_IP_ADDRESS.
-                d_DHCP.dData.SubMask = Settings.Default.DhcpSubnet;
-                d_DHCP.dData.LeaseTime = GetLeaseTime();
-                d_DHCP.dData.ServerName = Settings.Default.DhcpServerName;
-                d_DHCP.dData.MyIP = NetworkTools.GetLocalIPv4Address();
-                d_DHCP.dData.RouterIP = Settings.Default.DhcpGateway;
-                d_DHCP.dData.LogServerIP = EMPTY_IP_ADDRESS;
-                d_DHCP.dData.DomainIP = Settings.Default.DhcpDnsServer;
 
                 _dhcpClass.SendDhcpMessage(DhcpMessageType.DHCPOFFER, d_DHCP);
 
@@ -448,37 +440,51 @@
             lock (_lockObject)
             {
                 log.Debug("OnDhcpRequest - locking object");
-                if (!_isDhcpRunning)
+                if (!CanAnswerClient())
                 {
                     return;
                 }
 
-                if (NetworkTools.FindNetworkDhcpServer())
+                log.Debug("OnDhcpRequest - is locked");
+
+                if (!TryFillReply(ref d_DHCP))
                 {
                     return;
                 }
 
-                log.Debug("OnDhcpRequest - is locked");
-
-                d_DHCP.dData.IPAddr = GetIPAddress(Settings.Default.DhcpStartingIpAddress);
-                if (d_DHCP.dData.IPAddr == null)
-                {
-                    return;
-                }
-                d_DHCP.dData.SubMask = Settings.Default.DhcpSubnet;
-                d_DHCP.dData.LeaseTime = GetLeaseTime();
-                d_DHCP.dData.ServerName = Settings.Default.DhcpServerName;
-                d_DHCP.dData.MyIP = NetworkTools.GetLocalIPv4Address();
-                d_DHCP.dData.RouterIP = Settings.Default.DhcpGateway;
-                d_DHCP.dData.LogServerIP = EMPTY_IP_ADDRESS;
-                d_DHCP.dData.DomainIP = Settings.Default.DhcpDnsServer;
-
                 _dhcpClass.SendDhcpMessage(DhcpMessageType.DHCPACK, d_DHCP);
 
                 Log(string.Format("Projector Controller DHCP manager: IP address assigned ({0})", d_DHCP.dData.IPAddr));
 
                 log.Debug("OnDhcpRequest - IP address assigned " + d_DHCP.dData.IPAddr);
             }
+        }
+
+        /// <summary>
+        /// Fills in the address and network settings of a reply, for an offer and an
+        /// acknowledgement alike. The packet is passed by reference so that the handler sends the
+        /// values set here. Returns false when there is no address to give out.
+        /// </summary>
+        private static bool TryFillReply(ref DhcpStruct d_DHCP)
+        {
+            // Scans upward from the configured start address. Null means no free address up to
+            // the end of the range, or a parse error, and no reply is sent.
+            d_DHCP.dData.IPAddr = GetIPAddress(Settings.Default.DhcpStartingIpAddress);
+            if (d_DHCP.dData.IPAddr == null)
+            {
+                return false;
+            }
+
+            // The remaining fields come from settings, except MyIP, which is this machine's
+            // IPv4 address, and the log server, which is EMPTY_IP_ADDRESS.
+            d_DHCP.dData.SubMask = Settings.Default.DhcpSubnet;
+            d_DHCP.dData.LeaseTime = GetLeaseTime();
+            d_DHCP.dData.ServerName = Settings.Default.DhcpServerName;
+            d_DHCP.dData.MyIP = NetworkTools.GetLocalIPv4Address();
+            d_DHCP.dData.RouterIP = Settings.Default.DhcpGateway;
+            d_DHCP.dData.LogServerIP = EMPTY_IP_ADDRESS;
+            d_DHCP.dData.DomainIP = Settings.Default.DhcpDnsServer;
+            return true;
         }
 
         /// <summary>
